The error reference tree can list the same thing more than once. If a form places one broken view in several areas, that view appears as several identical children of the form. If the same form or view is requested twice, it can also show up as separate entries, and a broken view can stay at the top level even though it is already listed under its form. Each form or view should appear at most once at the top level, and each broken view once under every form that uses it. Repeated requests should not be loaded again.

The tree is meant to show each broken view under the form that uses it, and at the top level only when no form claims it. The bookkeeping for that is itemsProcessed, a set of objects. It answers whether a particular object has had its turn, but the question that matters is whether a particular form or view is already in the tree at the place I am about to add it. Those questions differ in two situations, and both give repeated entries.

The first situation needs nothing unusual in the request. The walk visits every area item of a form, and for each one whose ViewGuid is found in itemsWithErrors it ends by adding a reference to parentReference.Children. Nothing on that path remembers that this form already received the view. The itemsProcessed check only decides whether to look for a top-level reference to move; it never prevents the child from being added.

Take a form F with two area items that both point at a broken view V, and items in the order [F, V]. At the first area item V is not yet processed, so a fresh reference is created, added to the children, and V is marked. At the second, Contains is true, but the search through references finds no root for V, so referenceFromRoot stays null and another fresh reference is created. F ends up with two children for V. With the order [V, F], the first area item moves the existing root and the second creates a fresh one, so the count is again two.

The second situation comes from loading. The outer Analyze calls GetItem once per context and puts the results in a HashSet of IBaseNamedObject. Two contexts for the same form probably yield two separate objects, and unless those types define their own equality, which is still to be checked, the set keeps both. GetResults then gives each its own turn and its own root.

Copies also defeat the move from the top level. Suppose the items are [V1, F, V2], where V1 and V2 are two objects for one broken view, and itemsWithErrors holds V2 under their shared Guid. V1 becomes a root. At F, itemsProcessed.Contains(V2) is false, so the search for a root is skipped and a fresh child is made. V2 is then marked and skipped on its own turn. The result has V at the top level and again under F, which is exactly the duplication the comment there says it avoids.

So I want identity to be the kind of object plus its Guid, not the instance. I could use the Guid alone, since itemsWithErrors is already keyed that way, but the analyzer lookups pair the full type name with the Guid, and following them means a form and a view can never suppress each other by sharing a value. A small private helper, GetItemKey, builds that pair, and itemsProcessed becomes a set of those keys. Since HashSet.Add reports whether the key is new, the check and the marking at the top of the loop become one call.

That set cannot also solve the repeated child. If I refused to attach a view merely because it is already processed, the order [V, F] would leave V as a root and never move it, and a second form using V would lose its child. The restriction has to be per form. I therefore create attachedViews afresh for every form and require its Add to succeed before a view is attached. In the two-area example the second area item now fails that condition, and F has one child in either order. A second form starts with an empty set and still gets its own child.

For the move from the top level I drop the Contains guard and ask references directly. The guard is only a hint about whether a root might exist, while references is where the root either is or is not. When there is none, FirstOrDefault returns null and the fresh reference is built as before. In the [V1, F, V2] example the root created for V1 is found by Guid, removed from the top level and placed under F, and V2 is skipped because its key is already processed. Only F remains as a root, with one child. The cost is a short scan for each broken view a form attaches, which is negligible for a tree of this size.

Repeated contexts are best dropped before anything is loaded, because GetItem is where the cost probably lies. I remember each pair of ContextType and Guid and skip a context whose pair has been seen. A standard Tuple is enough, as the pair is used only inside this loop. Filtering loaded objects instead would also tidy the set, but only after fetching the same thing twice.

A null context must keep reaching GetItem so that it is handled there as it is today, so the new condition tests for null before reading any properties. I keep the identity check in GetResults as well as the one on contexts, because the inner analyzer takes items directly and should give a clean tree whatever it is handed.

Callers notice only the missing repeats and the saved loads. The save-as dialog tests whether the returned Count is above zero, and that answer does not change: a skipped copy always has a counterpart already in the tree, and a root is only moved beneath a form that is itself a root. The first occurrence keeps its place, so the order of what remains is unchanged.

Tests should pin down a form with the same broken view in two area items, in both orders [F, V] and [V, F], expecting one child each time. They should cover two forms sharing a broken view, expecting one child under each and no root for the view. The case [V1, F, V2] with distinct objects should give a single root. Finally, two equal contexts against a stub provider should cause one GetItem call, while contexts that differ in type or Guid should each cause their own.

@@ -110,9 +110,18 @@
             // Contexts that resolve to null, such as a form whose definition comes back empty, are
             // dropped here.
             HashSet<IBaseNamedObject> items = new HashSet<IBaseNamedObject>();
+            // Repeated contexts are recognised by what they ask for, so the same form or view is
+            // neither loaded nor analyzed a second time.
+            HashSet<Tuple<ContextType, Guid>> requested = new HashSet<Tuple<ContextType, Guid>>();
 
             foreach (Context context in contexts)
             {
+                // A null context is still passed on, so GetItem decides how to treat it.
+                if (context != null && !requested.Add(Tuple.Create(context.ContextType, context.Guid)))
+                {
+                    continue;
+                }
+
                 IBaseNamedObject item = FormsProvider.GetItem(context);
 
                 if (item != null)
@@ -424,21 +433,21 @@
             /// places in its areas are attached under that form. Trace with items [V, F], where
             /// view V has errors and form F shows V: V first becomes a Broken root; at F that root
             /// is found, removed from the top level and added as F's child. With [F, V], the child
-            /// is created fresh and V is marked processed, so its own turn is skipped.
+            /// is created fresh and V is marked processed, so its own turn is skipped. Items are
+            /// told apart by type and Guid, so several copies of one form or view share a single
+            /// root, and a view placed several times in one form becomes a single child of it.
             /// </summary>
             private ReferenceCollection GetResults(IEnumerable<IBaseNamedObject> originalItems, IDictionary<Guid, IBaseNamedObject> itemsWithErrors)
             {
-                HashSet<IBaseNamedObject> itemsProcessed = new HashSet<IBaseNamedObject>();
+                HashSet<Key<string, Guid>> itemsProcessed = new HashSet<Key<string, Guid>>();
                 ReferenceCollection references = new ReferenceCollection();
 
                 foreach (IBaseNamedObject item in originalItems)
                 {
                     // Items already attached as a child of an earlier form are skipped so they do
-                    // not appear twice.
-                    if (!itemsProcessed.Contains(item))
+                    // not appear twice, and so are further copies of an item that had its turn.
+                    if (itemsProcessed.Add(GetItemKey(item)))
                     {
-                        itemsProcessed.Add(item);
-
                         // Auto-generate the references view from the forms.
                         if (item is Form)
                         {
@@ -461,6 +470,10 @@
                                 parentReference.ReferenceStatus = ReferenceStatus.Broken;
                             }
 
+                            // The same view can be placed in more than one area item. It is listed
+                            // once per form, while every other form still gets its own child.
+                            HashSet<Guid> attachedViews = new HashSet<Guid>();
+
                             foreach (Panel panel in form.Panels)
                             {
                                 foreach (Area area in panel.Areas)
@@ -472,23 +485,21 @@
                                         {
                                             IBaseNamedObject viewWithErrors;
 
-                                            if (itemsWithErrors.TryGetValue(areaItem.ViewGuid, out viewWithErrors))
+                                            if (itemsWithErrors.TryGetValue(areaItem.ViewGuid, out viewWithErrors) &&
+                                                attachedViews.Add(areaItem.ViewGuid))
                                             {
-                                                Reference referenceFromRoot = null;
-
                                                 // A view handled earlier in originalItems was added
-                                                // as its own root. It is looked up among the
-                                                // references so it can be moved under this form as
-                                                // Broken instead of being duplicated.
-                                                if (itemsProcessed.Contains(viewWithErrors))
+                                                // as its own root. It is looked up by Guid among the
+                                                // references, because the copy handled earlier need
+                                                // not be the object in itemsWithErrors, and is moved
+                                                // under this form as Broken instead of being
+                                                // duplicated.
+                                                Reference referenceFromRoot = references.FirstOrDefault(x => x.ReferenceType == ReferenceType.View && x.Guid == viewWithErrors.Guid);
+
+                                                if (referenceFromRoot != null)
                                                 {
-                                                    referenceFromRoot = references.FirstOrDefault(x => x.ReferenceType == ReferenceType.View && x.Guid == viewWithErrors.Guid);
-
-                                                    if (referenceFromRoot != null)
-                                                    {
-                                                        references.Remove(referenceFromRoot);
-                                                        referenceFromRoot.ReferenceStatus = ReferenceStatus.Broken;
-                                                    }
+                                                    references.Remove(referenceFromRoot);
+                                                    referenceFromRoot.ReferenceStatus = ReferenceStatus.Broken;
                                                 }
 
                                                 // When no top-level reference for the view was
@@ -509,7 +520,7 @@
                                                 // Marking the view processed stops it from also
                                                 // becoming a root when its own turn in originalItems
                                                 // comes.
-                                                itemsProcessed.Add(viewWithErrors);
+                                                itemsProcessed.Add(GetItemKey(viewWithErrors));
                                             }
                                         }
                                     }
@@ -546,6 +557,15 @@
                 return references;
             }
 
+            /// <summary>
+            /// Identifies an item by its full type name and Guid, the same pair the Guid lookups
+            /// use. Separate objects loaded for one form or view share this key.
+            /// </summary>
+            private static Key<string, Guid> GetItemKey(IBaseNamedObject item)
+            {
+                return new Key<string, Guid>(item.GetType().FullName, item.Guid);
+            }
+
             #region IDisposable
 
             /// <summary>
